The partialView tag only accepts a fixed partial path in quotes, so a template whose partial depends on page data has to spell out every possibility in conditionals. Let an unquoted name, plain or dotted, stand for a template variable that holds the path. Its value must obey the same rules as a quoted path, with a clear error otherwise. Quoted paths keep working as they do. An unquoted word, rejected today, is then read as a variable, and the malformed-markup message should mention both forms.

The tag decides what to render while the template is being parsed. Initialize trims the markup, tests it against AliasRegex, and throws an ArgumentException if it is not a quoted alias. Otherwise group 2 goes into the alias field, and Render hands that field to PartialViewLocator.GetPartialView. Nothing in that path looks at the Context that Render receives, so the partial is always the one typed in the template. The tag is registered with the template engine as partialView, and template authors will probably expect the usual Liquid convention, where quotes mean a literal and a bare name means a variable.

That convention settles the syntax. The quoted form stays as it is and bare markup becomes a variable name, so no extra keyword is needed. I add VariableRegex for names made of letters, digits, underscores and hyphens, starting with a letter or underscore, with dots between segments. It cannot overlap AliasRegex, because a literal must begin with a quote and a variable name cannot. Passing any unquoted markup straight to the context would be shorter, but it would let typing mistakes through parsing. With the pattern in place, 'Footer" with mismatched quotes and an unquoted Shared/Footer are both still refused in Initialize, since neither a quote nor a slash fits a variable name.

The lookup has to happen in Render, because only there is a Context available. Initialize therefore stores the name in variableName and leaves alias null, and a small ResolveAlias method picks between the two. I keep the looked-up value in a local and do not write it back to alias. The same tag instance can probably be rendered many times, inside a loop or for later requests, and a stored result would pin the first partial for all of them.

The value needs the same check as a literal, otherwise the locator starts receiving aliases that the tag never passed on before. Instead of a second pattern that could drift from the first, ResolveAlias wraps the value in single quotes and runs it through AliasRegex. The alias characters include no quotes, so the wrapping cannot be confused by the content, and a stray trailing line break in the value is refused because it would sit before the closing quote. A missing variable or a value that is not a string becomes null through the as conversion and gets the same ArgumentException, which names the variable.

Take the markup page.footer, where that variable holds Shared/Footer. Today AliasRegex fails on it and Initialize throws. With the change the name is stored, and Render calls GetPartialView with Shared/Footer. The literal 'Shared/Footer' reaches the locator with the same string before and after. If the variable holds 2Footer, rendering throws, because an alias cannot start with a digit, just as '2Footer' in the markup is refused.

One behaviour moves. Someone who forgets the quotes and writes partialView Footer gets an error at parse time now; afterwards that is a valid variable reference, and the mistake only surfaces at render time, when no such variable is found. I accept that as the price of the convention, and the new message says which variable is at fault. How the engine presents an exception thrown during rendering still has to be checked. The parse message gains the variable form, and the comments that speak only of quoted aliases are adjusted.

Tests should pin a single-quoted and a double-quoted literal, a plain and a dotted variable, and one parsed template rendered twice with different values, expecting two different aliases at the locator. They should also cover a missing variable, a non-string value and a value starting with a digit, each raising ArgumentException from Render, and mismatched quotes and an unquoted path with a slash still failing in Initialize.

@@ -1,5 +1,5 @@
 /*
- * Renders a partial view named in the tag markup: Initialize checks and stores the quoted alias,
+ * Renders a partial view named in the tag markup: Initialize stores the quoted alias or variable,
  * and Render resolves it to a path through an IPartialViewLocator and writes the output of an
  * IPartialViewRenderer for that path. Both services are fetched from DependencyLocator on first
  * use and then cached on the tag instance.
@@ -25,35 +25,66 @@
         }
 
         /// <summary>
-        /// The alias must start with a letter, hyphen or slash, may contain digits after that, and
-        /// must sit inside matching quotes, e.g. 'Shared/Footer'. Group 2 holds the alias without
+        /// A literal alias must start with a letter, hyphen or slash, may contain digits after that,
+        /// and must sit inside matching quotes, e.g. 'Shared/Footer'. Group 2 holds the alias without
         /// quotes.
         /// </summary>
         private static readonly Regex AliasRegex = new Regex("^(['\"])([a-zA-Z-\\/]+[a-zA-Z-\\/0-9]*)\\1$");
+
+        /// <summary>
+        /// Markup without quotes names a variable that holds the alias, e.g. footer or page.footer.
+        /// </summary>
+        private static readonly Regex VariableRegex = new Regex("^[a-zA-Z_][a-zA-Z0-9_-]*(\\.[a-zA-Z_][a-zA-Z0-9_-]*)*$");
         private string alias;
+        private string variableName;
         private IPartialViewLocator partialViewLocator;
         private IPartialViewRenderer partialViewRenderer;
 
         public override void Initialize(string tagName, string markup, System.Collections.Generic.List<string> tokens)
         {
             markup = markup.Trim();
-            if (!AliasRegex.IsMatch(markup))
+            if (!AliasRegex.IsMatch(markup) && !VariableRegex.IsMatch(markup))
             {
                 throw new ArgumentException("The markup for the partialView tag was: " + markup +
-                                            ". The format of it appears incorrect. It should be partialView '[PartialPath]', you can use single or double quotes.");
+                                            ". The format of it appears incorrect. It should be partialView '[PartialPath]', you can use single or double quotes," +
+                                            " or partialView [variable] without quotes to take the path from a variable.");
             }
 
             var match = AliasRegex.Match(markup);
 
-            this.alias = match.Groups[2].Value;
+            if (match.Success)
+            {
+                this.alias = match.Groups[2].Value;
+            }
+            else
+            {
+                this.variableName = markup;
+            }
 
             base.Initialize(tagName, markup, tokens);
         }
 
         public override void Render(Context context, TextWriter result)
         {
-            string partialViewPath = this.PartialViewLocator.GetPartialView(this.alias);
+            string partialViewPath = this.PartialViewLocator.GetPartialView(this.ResolveAlias(context));
             result.Write(this.PartialViewRenderer.Render(partialViewPath));
+        }
+
+        private string ResolveAlias(Context context)
+        {
+            if (this.variableName == null)
+            {
+                return this.alias;
+            }
+
+            // The value is quoted for the check so that it obeys the same rules as a literal alias.
+            var value = context[this.variableName] as string;
+            if (value == null || !AliasRegex.IsMatch("'" + value + "'"))
+            {
+                throw new ArgumentException("The variable " + this.variableName + " used in the partialView tag does not hold a valid partial path.");
+            }
+
+            return value;
         }
     }
 }
